Pressing Escape while dragging a trading-time row ends the drag, but the list keeps whatever order the pointer had already produced. Cancelling should put the row back where it was when the drag began, so an accidental drag can be abandoned without repairing the order by hand.

The list reorders live: each time the drag enters another row, the dragged item moves to that row's place. By the time DoDragDrop returns, the order has already changed, and the present code only clears the highlight, detaches the feedback handler and disarms dragging. Nothing remembers the starting position, and nothing distinguishes a cancelled drag from a completed one. Escape therefore has the same effect on the order as releasing the button.

The obvious signal would be the value DoDragDrop returns, which is ignored today. I do not want to rely on it, because a result of None can also mean the button was released where no target accepts the drop, and keeping the new order there is today's behaviour. QueryContinueDrag states directly whether Escape is pressed, so I listen to it on the source row for the length of the drag and only record the fact. I leave the event unhandled, so the platform still decides when the drag stops.

Take A, B, C, D and drag A across B and onto C, which gives B, C, A, D. Pressing Escape there leaves B, C, A, D under the present lines. With the starting index 0 recorded, the new lines take A out, giving B, C, D, and insert it at 0, giving A, B, C, D. Only one item ever moves, so restoring it restores the whole order. If Escape comes before any other row is entered, the index still matches and the list is left alone. A normal release keeps B, C, A, D as now.

I take the item and list into locals before the drag starts. Moving an item probably makes the list rebuild its row, and the old row's bound Data may then no longer point at the item, so the highlight is cleared through the local too. The restore assumes nothing else shortens the list during the drag. A test should pin down Escape after crossing several rows, Escape before crossing any, an upward drag, and a normal release.

@@ -4,7 +4,8 @@
  * passes the system minimum drag distance starts a Move drag carrying Data under a fixed key. It
  * also highlights the row's border and shows a cursor rendered from this control. When the drag
  * enters another row, the dragged item is removed from DataList and inserted at the target row's
- * Index, so the list reorders as the pointer passes over rows.
+ * Index, so the list reorders as the pointer passes over rows. Pressing Escape cancels the drag
+ * and puts the item back at the position it had when the drag started.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,31 @@
                         dragData.SetData(_dragDataKey, Data);
                         Cursor_self = CursorHelper.CreateCursor(this, 0, 0, 96, 96);
                         GiveFeedbackEventHandler handler = DragSource_GiveFeedback;
+                        // Reordering can rebuild this row during the drag, so the item and the
+                        // list are kept in locals.
+                        var item = Data;
+                        var list = DataList;
+                        var originalIndex = list.IndexOf(item);
+                        var cancelled = false;
+                        QueryContinueDragEventHandler cancelHandler = (_, args) => cancelled |= args.EscapePressed;
                         //开始拖动鼠标
                         GiveFeedback += handler;
+                        QueryContinueDrag += cancelHandler;
                         // DoDragDrop blocks until the drop ends, so clearing the highlight,
-                        // detaching the feedback handler and disarming dragging happen only after
+                        // detaching the handlers and disarming dragging happen only after
                         // the drag finishes.
                         DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
-                        Data.BorderHightLightOpacity = 0d;
+                        item.BorderHightLightOpacity = 0d;
                         GiveFeedback -= handler;
+                        QueryContinueDrag -= cancelHandler;
                         _isDragging = false;
+
+                        // 按 Esc 取消时恢复原位置
+                        if (cancelled && list.IndexOf(item) != originalIndex)
+                        {
+                            list.Remove(item);
+                            list.Insert(originalIndex, item);
+                        }
                     }
                     catch (Exception ex)
                     {
